Vector2D gives wrong answers for vectors whose components are very small or very large, although the components themselves are ordinary finite doubles. GetLength returns 0 or infinity, Normalize and GetUnit leave a tiny vector untouched or collapse a huge one to zero, and CompareAngles reports clearly different directions as equal. All of these should give the correct result wherever a double can hold it, because callers rely on them for directions and for ordering. Tiny nonzero vectors will then report a nonzero length. Results for vectors of ordinary size, GetLengthSquared and CrossProduct must stay as they are.

The weakness sits in the squares. GetLength takes the square root of X * X + Y * Y, and a square doubles the exponent of its input. A double reaches from about 5e-324 to about 1.8e308, so a component below roughly 1e-162 squares to zero and one above roughly 1.3e154 squares to infinity. The component and the true length are both representable, but the intermediate value is not, and the square root cannot bring back what is lost.

Normalize inherits this because it divides by GetLength. Take (3e200, 4e200): both squares are infinite, the length is infinite, and the division leaves (0, 0). Take (3e-200, 4e-200): both squares are 0, the length is 0, and the guard that is meant for the zero vector skips the division, so the vector keeps its tiny components. With rescaled squares both inputs become (0.6, 0.8) up to rounding, and GetLength returns about 5e200 and 5e-200.

There is also a quieter band in between, where the squares survive only as subnormal numbers with a few bits left. For (3e-162, 4e-162) the squares round to two and three times the smallest double, the length comes out near 4.97e-162 instead of 5e-162, and the supposed unit vector is about (0.604, 0.805). That is why I don't wait for a sum of exactly zero before acting. The limit has to sit well above the subnormal range, and 1e-290 leaves plenty of room: the larger square is then at least 5e-291 and keeps its full precision.

CompareAngles has the same trouble in its cross product. For (1e-200, 0) against (0, 1e-200) the product is 1e-400, which is 0 in double, so two perpendicular directions compare as equal. For (1e200, 1e200) against (1e200, 2e200) both products are infinite, their difference is NaN, and the final expression turns NaN into 0 because neither comparison holds. Both pairs should give -1. I know that the polygon boolean operations use the sign of this method to choose between segments, so a false tie there probably means a wrong choice.

My remedy is to multiply by a power of two before squaring. The factor 2^600 lifts even the smallest double to about 2e-143, whose square is still a normal number, and 2^-600 brings the largest double down to about 4e127, whose square is finite. Dividing both components by the larger one is the obvious alternative, but that division rounds. For a length this hardly matters; for a cross product it could turn an exact tie between parallel vectors into a spurious order. A power of two changes only the exponent.

The factor is 1 unless the plain sum of squares is infinite or below 1e-290. That keeps the arithmetic for ordinary vectors exactly as it is, down to the last bit, since multiplying or dividing by 1 changes nothing. It matters because callers take radii and unit directions from these methods, and a fix for extreme input should not shift their normal output. The cost is a second evaluation of the squares and a few multiplications, which I accept.

Normalize should not simply divide by the repaired GetLength. With both components at the largest double the true length is about 2.5e308, which no double can hold, so GetLength must still answer infinity. The direction is perfectly well defined, though. By dividing the scaled components by the scaled length, Normalize never needs the true length and returns about (0.707, 0.707).

The special values need a check. For the zero vector the scaled length is 0, so the existing guard still leaves it alone. A NaN component makes the sum NaN, which is neither infinite nor below the limit, so the factor is 1 and the NaN carries through as before. An infinite component stays infinite after scaling, so its length is still infinite and normalizing it still yields NaN for that component.

In CompareAngles I rescale only when the first cross product is 0 or NaN. Rounding preserves order, so underflow can merge two different products but cannot swap them, and an overflow of just one product still leaves the right sign. A NaN from finite input means that both products overflowed. Every component involved is then greater than 1 in magnitude, so shrinking both vectors is exact.

The zero case needs more care, since shrinking a large vector there could push its small component out of range and invent a difference between parallel vectors. I therefore let the factor only grow a vector in that branch. A pair that is truly parallel remains a tie, because both products grow by the same power of two. If both overflow on the way, the result is NaN, which the last line also treats as equal. Some differences remain out of reach, such as (1, 1e-320) against (1e-10, 0), where only one component is minute; that pair still compares equal, as it does now.

I leave CrossProduct and GetLengthSquared numerically alone. Their values are what they claim to be, and a caller such as the hatch code divides a dot product by the squared length, so any rescaling there would change the meaning. Their comments should say, however, that they can lose information where GetLength and CompareAngles no longer do. One visible consequence is that a caller testing GetLength against zero will now see a nonzero value for a tiny vector, which is the correct answer.

Tests should pin the 3-4-5 examples at 1e200, 1e-200 and 1e-162 for both length and unit vector, within a small relative tolerance, plus the smallest double on one axis and the largest on both. For CompareAngles I want the two pairs above in both argument orders, and a parallel pair at ordinary, tiny and huge size that must give 0. Zero, NaN and infinite input deserve a case each, and a few ordinary vectors should match the plain square root exactly.

@@ -19,6 +19,15 @@
         public static readonly Vector2D XAxis = new Vector2D(1, 0);
         public static readonly Vector2D YAxis = new Vector2D(0, 1);
 
+        // Below this the sum of squares comes close to the subnormal range and loses digits.
+        private const double SmallestPreciseSquare = 1e-290;
+
+        // Powers of two change only the exponent of a component, so scaling adds no rounding error
+        // as long as the result stays a normal number. 2^600 makes even the smallest double safe
+        // to square, and 2^-600 does the same for the largest.
+        private static readonly double ScaleUp = System.Math.Pow(2, 600);
+        private static readonly double ScaleDown = System.Math.Pow(2, -600);
+
         public double X;
         public double Y;
 
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Skips the square root of GetLength, which is enough where only the order of lengths
-        /// matters.
+        /// matters. The squares are not rescaled: they can become 0 or infinite for very small or
+        /// very large components, where GetLength still gives the correct length.
         /// </summary>
         public double GetLengthSquared()
         {
@@ -39,7 +49,12 @@
 
         public double GetLength()
         {
-            return System.Math.Sqrt(X * X + Y * Y);
+            // Dividing by the scale restores the true length. For finite components the result is
+            // infinite only if the length itself is beyond the range of double.
+            double scale = GetScale();
+            double x = X * scale;
+            double y = Y * scale;
+            return System.Math.Sqrt(x * x + y * y) / scale;
         }
 
         /// <summary>
@@ -47,11 +62,16 @@
         /// </summary>
         public void Normalize()
         {
-            double length = GetLength();
+            // Stays with the scaled components throughout, because the true length can be too
+            // large for a double even though the direction is well defined.
+            double scale = GetScale();
+            double x = X * scale;
+            double y = Y * scale;
+            double length = System.Math.Sqrt(x * x + y * y);
             if (length != 0)
             {
-                X /= length;
-                Y /= length;
+                X = x / length;
+                Y = y / length;
             }
         }
 
@@ -88,6 +108,8 @@
 
         /// <summary>
         /// Z component of the 3D cross product: positive when v lies counter clockwise of u.
+        /// The products are not rescaled, so for very small or very large vectors the result can
+        /// be 0 or NaN where CompareAngles still tells the directions apart.
         /// </summary>
         public static double CrossProduct(Vector2D u, Vector2D v)
         {
@@ -110,7 +132,35 @@
             if (qa != qb)
                 return qa.CompareTo(qb);
             double cross = CrossProduct(a, b);
+            if (double.IsNaN(cross))
+            {
+                // For finite vectors both products overflowed, so all components are greater than
+                // 1 in magnitude and shrinking them is exact.
+                cross = CrossProduct(a * ScaleDown, b * ScaleDown);
+            }
+            else if (cross == 0)
+            {
+                // Either the vectors are parallel or both products underflowed. Vectors are only
+                // enlarged here: shrinking a large one could round its small component away and
+                // make parallel vectors look different.
+                cross = CrossProduct(
+                    a * System.Math.Max(a.GetScale(), 1),
+                    b * System.Math.Max(b.GetScale(), 1));
+            }
             return cross > 0 ? -1 : (cross < 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Factor that brings the components into a range where their squares can be summed
+        /// safely. It is 1 for vectors of ordinary size, so their results are not affected.
+        /// </summary>
+        private double GetScale()
+        {
+            double squared = GetLengthSquared();
+            if (double.IsInfinity(squared))
+                return ScaleDown;
+            // NaN fails this comparison too and is left unscaled.
+            return squared < SmallestPreciseSquare ? ScaleUp : 1;
         }
 
         private static int GetHalf(Vector2D v)
